Tidy up the wandering logic in CityDragonsController. Turning the scene's waypoints into positions sits in the middle of the callback that registers a freshly loaded dragon, choosing a flight layer first gathers every occupied layer into a temporary set, and going on standby repeats what the end of wandering already does. That makes three simple rules harder to read and easy to change in one spot only. Each rule should be stated once and plainly. Behaviour must not change: same waypoints in the same order, same flight layers, same standby handling, same public methods.

Three pieces of this class deal with wandering, and each is written in a longer way than it needs. The load callback parents the dragon, sets its manager, then spends eleven lines turning wanderWaypoints into a list of positions before it stores the dragon and observes its hero. The layer choice in OnDragonWanderStart copies the layers of the other wandering dragons into a HashSet and then counts up from zero. OnDragonStandby opens with the same two statements that make up the body of OnDragonWanderEnd. None of this is wrong today, so I treat it purely as a readability and duplication problem.

The duplication is the part most likely to cause trouble later. Leaving the wandering state means dropping out of the wandering list and setting flightLayer to -1, and that pair has to stay together. If someone adds a third step to OnDragonWanderEnd, a dragon that goes straight to standby misses it. Having OnDragonStandby call OnDragonWanderEnd ties the two together. The method is public and CityDragonController already calls it through its manager, so I keep its name and signature. Since it now serves two paths, a short summary saying that it gives the layer back is worth having.

I considered a separate private helper for releasing the layer, called from both public methods. It would only wrap two statements that already have a fitting home, and OnDragonWanderEnd would become a one-line forwarder. Calling the existing method is smaller and reads naturally: going on standby ends the wandering. The order of effects also holds, because the removal and the reset still happen before the dragon is looked up in the standing list.

For the waypoints I move the conversion into a private method, BuildWanderRoute, that returns a list. The callback then reads as a sequence of assignments, with dragon.waypoints being one of them. It is tempting to build the route once and share it, but today every dragon receives a new list, and a dragon might well alter its own. That would have to be checked in CityDragonController before sharing, so the method builds a fresh list on every call and its comment says so. An unassigned array still yields an empty list rather than null, and unset entries are still skipped.

Take an array of three entries whose second is unset, with the others at local positions (0, 5, 0) and (10, 5, 0). The present loop skips the gap and leaves the dragon with those two positions in that order. The new method walks the same array with the same check and returns the same two. It also still reads localPosition, which matters because switching to world positions would probably shift the path once the container is not at the origin.

For the layer I ask the question directly: while some other living dragon in wandering holds this layer, try the next one. Suppose two other dragons hold layers 0 and 2 and a third starts to wander. The present code fills the set with 0 and 2 and counts from 0 to 1. The new loop finds a holder for 0, finds none for 1, and stops there too. If the starting dragon itself still carries layer 0 and nobody else does, both versions ignore its own value and give it 0 again.

The conditions inside the lambda keep the order of the old check, so the dragon itself and destroyed entries are excluded before flightLayer is read. A leftover value of -1 never matches, since the count starts at 0. The lambda captures the changing layer variable, which is safe because Exists runs it immediately and does not keep it. The list is scanned once per candidate layer instead of once overall, but the number of dragons in a city is probably small, and the temporary set goes away.

A test should pin the results rather than the shape of the code. I would cover the gap case with layers 0 and 2, a dragon restarting its wander on its own layer, and a wandering dragon that goes to standby and frees its layer for the next one. For the route, an unassigned array, an array with an unset entry, and two dragons receiving separate list instances are the cases that matter.

@@ -95,23 +95,34 @@
 			}
 			dragon.transform.SetParent(dragonContainer != null ? dragonContainer : transform, false);
 			dragon.manager = this;
-			dragon.waypoints = new List<Vector3>();
-			if (wanderWaypoints != null)
-			{
-				foreach (var waypoint in wanderWaypoints)
-				{
-					if (waypoint != null)
-					{
-						dragon.waypoints.Add(waypoint.localPosition);
-					}
-				}
-			}
+			dragon.waypoints = BuildWanderRoute();
 			dragons[heroType] = dragon;
 			Singleton<HeroStore>.Instance.userHeroes.ObserveKey(heroType, dragon.OnUserHeroUpdate);
 			UserHero current;
 			Singleton<HeroStore>.Instance.userHeroes.TryGetValue(heroType, out current);
 			dragon.OnUserHeroUpdate(null, current);
 		});
+	}
+
+	/// <summary>
+	/// The positions of the city's waypoints, in order. Every call builds a new list, so each
+	/// dragon has its own.
+	/// </summary>
+	private List<Vector3> BuildWanderRoute()
+	{
+		var route = new List<Vector3>();
+		if (wanderWaypoints == null)
+		{
+			return route;
+		}
+		foreach (var waypoint in wanderWaypoints)
+		{
+			if (waypoint != null)
+			{
+				route.Add(waypoint.localPosition);
+			}
+		}
+		return route;
 	}
 
 	private void RemoveDragon(int heroType)
@@ -141,22 +152,17 @@
 		{
 			wandering.Add(dragon);
 		}
-		var taken = new HashSet<int>();
-		foreach (var other in wandering)
-		{
-			if (other != dragon && other != null)
-			{
-				taken.Add(other.flightLayer);
-			}
-		}
 		int layer = 0;
-		while (taken.Contains(layer))
+		while (wandering.Exists(other => other != dragon && other != null && other.flightLayer == layer))
 		{
 			layer++;
 		}
 		dragon.flightLayer = layer;
 	}
 
+	/// <summary>
+	/// Gives the dragon's flight layer back, so that another wandering dragon can take it.
+	/// </summary>
 	public void OnDragonWanderEnd(CityDragonController dragon)
 	{
 		wandering.Remove(dragon);
@@ -168,8 +174,7 @@
 	/// </summary>
 	public void OnDragonStandby(CityDragonController dragon)
 	{
-		wandering.Remove(dragon);
-		dragon.flightLayer = -1;
+		OnDragonWanderEnd(dragon);
 		if (!standing.Contains(dragon))
 		{
 			standing.Add(dragon);
